The test helpers can only wait on a bare condition, and when something goes wrong the failure says little. A wait that runs out reports just "timed out", with no hint of what it was waiting for. Looking up an object that is not there fails with a generic "sequence contains no matching element" error. Starting a match assumes the ball exists after a fixed short pause. Tests should be able to wait for a named object or a scene to appear, ask whether an object is present, and get failures that name what was missing or awaited.

Today `WaitUntil` runs frames until its condition holds. When the time runs out it fails with `Assert.True(..., "timed out")`. That message is the same for every wait. `StartMatch` waits for P1's turn, `Pass` waits for the turn to flip, and tests wait on their own conditions, and a timeout in any of them reads the same. To see what was being awaited, a reader has to go from the stack trace back to the lambda.

`Find` is `EngineHost.Live.First(o => o.name == name)`. A missing object therefore throws `InvalidOperationException` from LINQ, and the message does not include the name. Tests use `Find` all the time, to read positions, components and texts. When a scene has not finished loading, or the wrong scene is up, the error points into LINQ and not at the object that is absent.

`StartMatch` loads "Game", calls `Wait(0.1f)` and then `Find<Ball>("Ball")`. This works only if the scene is populated within that tenth of a second.

What I want is a small family of waiting helpers. `WaitUntil` gains an optional description of what it waits for. A non-throwing lookup tells whether an object is live. `WaitFor(name)` and its generic form wait until the object appears and return it. `WaitForScene` waits until a scene is active. `Find` then builds on the non-throwing lookup and fails with an assertion that names the object.

For `WaitUntil`, I could add an overload that takes a description. I prefer an optional third parameter, `waitingFor = null`, placed after `seconds`. Every existing call stays valid and unambiguous: `WaitUntil(cond)` and `WaitUntil(cond, 5)`. When the description is null the message is still exactly "timed out", so nothing changes for current callers. When it is given, the message becomes "timed out waiting for " plus the description. An overload with `(Func<bool>, string, float)` would work too, but it would put two near-identical signatures side by side for no gain.

`TryFind` uses `FirstOrDefault` and returns null when the object is missing. `Find` asserts the result is not null, with the text "<name> is not in the scene", and returns it. That matches the wording `Tap` and `Drag` already use ("is not on screen"). The failure is now an xunit assertion rather than an `InvalidOperationException`. No test should be catching that exception. It only ever appeared as a failure, so only the message a developer reads changes. `Find<T>` still goes through `Find`, so it gets the same message. `Shows(name)` is a convenient true/false check built on `TryFind`. It lets a test assert that something is gone, which `Find` cannot express.

`WaitFor` calls `WaitUntil(() => TryFind(name) != null, seconds, name + " to appear")` and then returns `Find(name)`. Calling `Find` again instead of caching the lambda's result keeps the code simple and cannot fail, because the condition has just held. The generic `WaitFor<T>` mirrors `Find<T>`. `WaitForScene` compares `Scene` with the wanted name. `Scene` is defined just above these helpers and reads `EngineHost.ActiveScene`.

In `StartMatch` I keep the `Wait(0.1f)` so the timing of existing tests does not shift. I replace the direct `Find<Ball>` with `WaitFor<Ball>("Ball")`, so a slow load waits instead of failing. The turn wait gets the description "P1's turn". `Pass` labels its wait with the side it expects, "P1's turn" or "P2's turn", worked out from `next`. `Pass` runs in a loop over several turns, which is where a stuck turn is hardest to diagnose. `Turn` still calls `Find` for "Red1" or "Blue1". If one of those is absent it now fails with the named assertion rather than the LINQ exception.

Two examples. Suppose `Pass(ball, 4)` runs while P1 has the turn and the second flip never happens. Under the present lines the test fails after 15 seconds with "timed out". Under the new lines it fails with "timed out waiting for P1's turn". Second example: `Find("ButtonSignIn")` while the main menu is still loading. Today it throws "Sequence contains no matching element". With the new lines it reports "ButtonSignIn is not in the scene". `WaitFor("ButtonSignIn")` would instead keep running frames until the button appears.

Edge cases. Unity's overloaded null comparison for `GameObject` still works, since `FirstOrDefault` returns a plain null when nothing matches. A `seconds` of zero or less makes `WaitFor` fail on the first frame unless the object is already there, which is the same behaviour as `WaitUntil`. Names that occur more than once still resolve to the first live match, as before. Nothing in `Launch`, `Restart` or the prefs handling changes.

A test should pin down three things. First, that `WaitForScene(Scenes.MainMenu)` returns straight after `Start`. Second, that `Shows` is false for an unknown name. Third, that `Find` on an unknown name fails with a message containing that name. The existing match and menu tests should keep passing unchanged.

@@ -59,8 +59,8 @@
         GeneralData.Scenes.Push("SinglePlayer");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
         Wait(0.1f);
-        Ball ball = Find<Ball>("Ball");
-        WaitUntil(() => Turn(ball, true));
+        Ball ball = WaitFor<Ball>("Ball");
+        WaitUntil(() => Turn(ball, true), waitingFor: "P1's turn");
         return ball;
     }
 
@@ -74,7 +74,7 @@
         {
             bool next = !ball.turnP1;
             ball.timeUp();
-            WaitUntil(() => Turn(ball, next));
+            WaitUntil(() => Turn(ball, next), waitingFor: (next ? "P1" : "P2") + "'s turn");
         }
     }
 
@@ -84,21 +84,45 @@
         Assert.Equal(expected.y, actual.y, 3);
     }
 
-    public static void WaitUntil(Func<bool> condition, float seconds = 15)
+    /// <summary>Runs frames until the condition holds; a timeout names what was awaited when given.</summary>
+    public static void WaitUntil(Func<bool> condition, float seconds = 15, string waitingFor = null)
     {
         float end = Time.realtimeSinceStartup + seconds;
         while (!condition())
         {
-            Assert.True(Time.realtimeSinceStartup < end, "timed out");
+            Assert.True(Time.realtimeSinceStartup < end, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor);
             EngineHost.Frame();
         }
     }
 
     public static string Scene => EngineHost.ActiveScene;
 
-    public static GameObject Find(string name) => EngineHost.Live.First(o => o.name == name);
+    /// <summary>The live object of the given name, or null when there is none.</summary>
+    public static GameObject TryFind(string name) => EngineHost.Live.FirstOrDefault(o => o.name == name);
+
+    /// <summary>Whether an object of the given name is live now.</summary>
+    public static bool Shows(string name) => TryFind(name) != null;
+
+    public static GameObject Find(string name)
+    {
+        GameObject found = TryFind(name);
+        Assert.True(found != null, name + " is not in the scene");
+        return found;
+    }
 
     public static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+    /// <summary>Runs frames until an object of the given name is live, then returns it.</summary>
+    public static GameObject WaitFor(string name, float seconds = 15)
+    {
+        WaitUntil(() => TryFind(name) != null, seconds, name + " to appear");
+        return Find(name);
+    }
+
+    public static T WaitFor<T>(string name, float seconds = 15) where T : Component => WaitFor(name, seconds).GetComponent<T>();
+
+    /// <summary>Runs frames until the given scene is the active one.</summary>
+    public static void WaitForScene(string scene, float seconds = 15) => WaitUntil(() => Scene == scene, seconds, "scene " + scene);
 
     public static string Text(string name)
     {
